Double-tapping a type that isn't already selected in the create sheet should create the overlay, but the first tap throws away the row being tapped, so the gesture is lost. Make the double-tap work on every enabled row, with the selection highlight unchanged.

The sheet promises that a double-tap on an enabled row creates the overlay, yet the first tap undermines it. Tapped sets SelectedType, the PropertyChanged handler answers by calling BuildTypes, and BuildTypes clears _types and makes a new Border for every row. The second tap therefore lands on a different Border from the first. DoubleTapped is attached to the individual Border, and neither the discarded one nor its replacement receives both taps, so the handler that calls Create most likely never runs.

Suppose row A is selected and I double-tap enabled row B. At present the first tap selects B and replaces all the borders, and the second only reaches the new B, so B ends up highlighted with nothing created. If B is selected beforehand, the first tap changes nothing, no rebuild happens and the gesture completes. With the rows kept, the first tap on B moves the check mark and tint while B's Border stays in the tree, and the second tap reaches that same Border, so DoubleTapped runs Create with B selected.

I want to fill the list once and let each row restyle itself when SelectedType changes. Delaying the rebuild would mean guessing how long a double-tap takes, and timing taps by hand would duplicate what the platform already does. The check glyph has to exist in every row, collapsed when unselected so that its auto column takes no width. Border thickness, border brush and background move into a local function that runs once at build time and again on each change, with the same values as now. Subscribing per row is safe because the pane creates the view model itself and the constructor becomes the only caller of BuildTypes.

One consequence is that _vm.Types is read only once, so a row's name, description or enabled state no longer refreshes on a selection change. The catalogue probably does not depend on the selection, but that still has to be checked. Disabled rows keep their lack of tap handlers, and the placeholder still follows SuggestedName. A UI test should double-tap an unselected enabled row and expect one Create for that type, then single-tap between two rows and expect exactly one visible check mark, with the Border instances unchanged throughout.

@@ -3,7 +3,7 @@
  * Cancel/Create buttons, all backed by a CreateOverlayViewModel made from the shell. Text typed in
  * the box is copied into the view model's Name. Create is called from three places: the Enter key,
  * the Create button, and a double-tap on an enabled row. When the view model reports a
- * SelectedType change, the pane resets the name placeholder to the suggested name and rebuilds
+ * SelectedType change, the pane resets the name placeholder to the suggested name and restyles
  * every row, so the check mark and highlight follow the selection.
  */
 using System;
@@ -95,14 +95,12 @@
                 actions,
             }
         };
-        // The handler is attached before the first build below, and that explicit call fills the
-        // list because no change event has fired yet.
+        // Only the placeholder is updated here. Each row follows the selection by itself.
         _vm.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(CreateOverlayViewModel.SelectedType))
             {
                 _name.PlaceholderText = _vm.SuggestedName;
-                BuildTypes();
             }
         };
         _name.PlaceholderText = _vm.SuggestedName;
@@ -111,50 +109,55 @@
 
     private void BuildTypes()
     {
-        // Each change of selection rebuilds the whole list from scratch. Clearing first prevents
-        // duplicate rows, and the old borders are dropped together with their handlers.
-        _types.Children.Clear();
+        // The list is filled once. A change of selection restyles the rows in place.
         foreach (var row in _vm.Types)
         {
-            var selected = row.Type == _vm.SelectedType;
             var content = Kit.VStack(2,
                 Kit.Label(row.Name, 14, bold: true),
                 new TextBlock { Text = row.Description, FontSize = 11, Opacity = 0.7,
                     TextWrapping = TextWrapping.Wrap, MaxLines = 2 });
             var grid = new Grid { ColumnSpacing = 10 };
             // The fixed 26-pixel glyph column keeps the titles aligned across rows. The auto third
-            // column stays empty unless the row is selected.
+            // column takes no width unless the row is selected.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(26) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.Children.Add(Kit.Glyph(row.Glyph, 16));
             Grid.SetColumn(content, 1);
             grid.Children.Add(content);
-            if (selected)
-            {
-                var check = Kit.Glyph("\uE73E", 14);
-                Grid.SetColumn(check, 2);
-                grid.Children.Add(check);
-            }
+            var check = Kit.Glyph("\uE73E", 14);
+            Grid.SetColumn(check, 2);
+            grid.Children.Add(check);
 
-            // A selected row gets a thicker tinted border and a tinted background. An unselected
-            // row has a grey border and a null background.
             var border = new Border
             {
                 Child = grid,
                 Padding = new Thickness(12, 10, 12, 10),
                 CornerRadius = new CornerRadius(8),
-                BorderThickness = new Thickness(selected ? 1.5 : 1),
-                BorderBrush = selected ? Kit.Static("TintOverlaysBrush") : Kit.Hex("#808080", 50),
-                Background = selected ? Kit.Hex("#2EC761", 46) : null,
                 Opacity = row.IsEnabled ? 1 : 0.45,
+            };
+            // A selected row gets a thicker tinted border and a tinted background. An unselected
+            // row has a grey border and a null background.
+            void ShowSelection()
+            {
+                var selected = row.Type == _vm.SelectedType;
+                check.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
+                border.BorderThickness = new Thickness(selected ? 1.5 : 1);
+                border.BorderBrush = selected ? Kit.Static("TintOverlaysBrush") : Kit.Hex("#808080", 50);
+                border.Background = selected ? Kit.Hex("#2EC761", 46) : null;
+            }
+            ShowSelection();
+            _vm.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(CreateOverlayViewModel.SelectedType)) ShowSelection();
             };
             // The tooltip is set whether or not the row is enabled.
             if (row.DisabledHelp != null) ToolTipService.SetToolTip(border, row.DisabledHelp);
             // Disabled rows get no tap handlers, so they can be seen but never selected.
             if (row.IsEnabled)
             {
-                // A double-tap selects the row as well as creating the overlay.
+                // A double-tap selects the row as well as creating the overlay. The border has to
+                // survive the first tap, or it never sees the second one.
                 border.Tapped += (_, _) => _vm.SelectedType = row.Type;
                 border.DoubleTapped += (_, _) =>
                 {
